Temporary cache entries expire only after a quiet period, so a key that is read often enough can keep serving the same value indefinitely. Only permanent entries can carry a release deadline today.

Callers should be able to store a temporary entry that still expires when idle but is also dropped by GetCache once a given moment has passed, however busy it is. The deadline must not outlive its entry. A temporary entry stored without a deadline must have none, even when an earlier entry under the same key left one behind. Existing calls must keep compiling.

InitTempCache inserts with NoAbsoluteExpiration and a sliding window of TempTime minutes, and every read restarts that window. This suits data that may go once nobody wants it, but it puts no upper bound on age. A key read more often than the window allows never expires, so a popular value can be the stalest one in the cache.

The class already has the missing piece. The header comment describes a dictionary holding an optional release deadline, and says that GetCache drops the entry once the deadline passes. It restricts this to permanent entries, and the comment in the plain InitTempCache confirms that temporary entries record none. The check on the reading side seems to go by key alone, so a temporary entry needs only a way to record its deadline.

ASP.NET cannot do this by itself, because Cache.Insert refuses an absolute expiry combined with a sliding one and throws an ArgumentException. A timer that removes the key would be a second mechanism beside one that already works. I therefore add an InitTempCache overload that takes a DateTime ReleaseTime as its fourth argument, inserts with the usual sliding window, and then calls RecordReleaseTime. DateTime is a value type, so a call that passes null or a method as the fourth argument still binds to the CacheItemRemovedCallback overload.

Take a value stored at 10:00 with a TempTime of 20 and read every five minutes. Under the present lines it is still served at 12:01 and at any later time, because no gap ever reaches 20 minutes. With the new overload and a ReleaseTime of 12:00, the reads up to 12:00 still succeed. The GetCache call at 12:05 finds the deadline passed and drops the entry, so the caller should get null and can load fresh data.

The deadline also has to disappear with its entry. If the same value is never read, the sliding window ends at about 10:20, long before 12:00. RefreshTempCache currently clears only the init time, so the 12:00 deadline would stay behind and could hit an unrelated value stored later under that key. I make RefreshTempCache call RemoveReleaseTime as well. It runs for expiry, explicit removal and replacement alike, so one call covers all of them, and it comes before DelegateCacheItemRemovedHandle, so a handler that stores the key again does not lose its new deadline.

There is a related gap in the two existing overloads. The old comment admits that a temporary entry is affected by a deadline recorded earlier under the same key. Suppose a permanent entry has a deadline of 10:00, and at 9:50 a temporary value with a 30-minute window is stored over it. Today a GetCache at 10:05 drops the new value, although its caller set no deadline. With RemoveReleaseTime called after the insert, that read succeeds and restarts the window. I do the same in the callback overload, because a custom callback cannot be expected to clear this record.

The order inside the try matters. Clearing or recording the deadline comes after Cache.Insert, so if the insert throws, the entry already in the cache keeps the deadline that belongs to it. Recording afterwards also matters on replacement, since the old entry's RefreshTempCache removes the deadline for that key. As far as I know, that callback runs within Insert, and RecordInitTime already relies on the same order. Between the insert and the record there is a brief moment in which another thread sees the previous deadline state. I accept that, because the init time has the same small window.

A few inputs need a defined meaning. A TempTime of 0 or less becomes one minute, as in the other overloads. DateTime.MinValue means no deadline, which is the convention I understand permanent entries to follow, and the new comment says so. ReleaseTime is compared with DateTime.Now, so it has to be local time. A ReleaseTime already in the past still stores the value, and the method returns it through the indexer, but the next GetCache drops it. I leave out a variant that takes both a deadline and a custom callback, because the callback would replace RefreshTempCache and the deadline could then outlive its entry.

For callers, the signatures of both existing overloads stay as they are. Reads such as GetCache<QrcodeInFo> and GetCache<List<CacheSecurityCodeParam>> need no change either, because the deadline is applied by key inside the class. The one difference an existing caller can notice is that a plain temporary entry no longer inherits an old deadline.

Tests should pin down four cases. An entry with a short deadline and a long window is gone from GetCache after the deadline despite constant reads, and one with a distant deadline still expires when idle. A key whose deadline-bearing entry was removed can be reused without being dropped at the old moment. A plain temporary entry stored over a permanent one with a deadline survives that deadline, with and without a callback.

@@ -2,8 +2,9 @@
  * Wraps the ASP.NET HttpRuntime.Cache with three kinds of entries: permanent ones that are put
  * back when they expire, temporary ones with sliding expiry, and time-limited ones with absolute
  * expiry. Beside the cache it keeps two static dictionaries shared by all callers. One holds when
- * each key was last initialized. The other holds an optional release deadline for permanent
- * entries; once it passes, GetCache drops the entry. Every Init method records the init time after
+ * each key was last initialized. The other holds an optional release deadline for permanent and
+ * temporary entries; once it passes, GetCache drops the entry, even a temporary one whose sliding
+ * window is still being renewed by reads. Every Init method records the init time after
  * inserting, and the default removal callbacks clear these records again. Most errors go to
  * MyException.Record and are not rethrown, so callers see null, false or DateTime.MinValue
  * instead.
@@ -382,8 +383,9 @@
                 // priority makes the entry a likelier target for eviction than the High-priority
                 // permanent entries.
                 HttpRuntime.Cache.Insert(Key, CacheModel, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(TempTime), CacheItemPriority.Normal, new CacheItemRemovedCallback(RefreshTempCache));
-                // Temporary entries record no release deadline, so CheckReleaseTime affects one
-                // only if a deadline was recorded earlier under the same key.
+                // This overload sets no release deadline, so one left under the same key by an
+                // earlier entry is dropped; otherwise GetCache would apply it to the new value.
+                RemoveReleaseTime(Key);
                 RecordInitTime(Key);
 
             }
@@ -420,7 +422,43 @@
                     HttpRuntime.Cache.Insert(Key, CacheModel, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(TempTime), CacheItemPriority.Normal, new CacheItemRemovedCallback(RefreshTempCache));
                 }
 
-                RecordInitTime(Key);
+                // No release deadline here either, so an earlier one under this key is dropped.
+                RemoveReleaseTime(Key);
+                RecordInitTime(Key);
+            }
+            catch (System.Exception e)
+            {
+
+                MyException.Record(e);
+            }
+
+            return (T)HttpRuntime.Cache[Key];
+        }
+
+        /// <summary>
+        /// 临时缓存采用滑动过期时间，同时记录缓存的生命周期，达到该时间后即使仍被频繁访问也必须清除缓存
+        /// </summary>
+        /// <param name="Key">缓存键</param>
+        /// <param name="CacheModel">缓存数据</param>
+        /// <param name="TempTime">滑动过期时间（分钟）</param>
+        /// <param name="ReleaseTime">生命周期结束时间（本地时间），DateTime.MinValue 表示不限制</param>
+        public static T InitTempCache<T>(string Key, T CacheModel, double TempTime, DateTime ReleaseTime)
+        {
+            try
+            {
+                if (TempTime <= 0)
+                {
+                    TempTime = 1;
+                }
+
+                // Cache.Insert does not accept an absolute expiry together with a sliding one, so
+                // the cache handles only the sliding window and GetCache enforces the deadline.
+                HttpRuntime.Cache.Insert(Key, CacheModel, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(TempTime), CacheItemPriority.Normal, new CacheItemRemovedCallback(RefreshTempCache));
+
+                RecordInitTime(Key);
+                // Recorded after the insert, because replacing an earlier temporary entry runs
+                // RefreshTempCache, which clears the deadline stored under this key.
+                RecordReleaseTime(Key, ReleaseTime);
             }
             catch (System.Exception e)
             {
@@ -441,6 +479,9 @@
             // Insert, then passes the same arguments to the shared DelegateCacheItemRemovedHandle
             // when one is assigned.
             CacheContainerManage.RemoveInitTime(Key);
+            // The release deadline belongs to the removed entry. It is cleared before the shared
+            // delegate runs, so a handler that stores the key again can set a new one.
+            RemoveReleaseTime(Key);
             if(DelegateCacheItemRemovedHandle!=null)
             {
                 DelegateCacheItemRemovedHandle(Key, CacheModel, reason);
